The password dialog judges its OK button only when the confirmation box changes, and only by whether the two boxes match. If the user corrects the first box so that both agree, OK stays unavailable until the confirmation is touched again. Two empty boxes make it available although an empty password is refused. Enter in the password box does nothing while OK is disabled.

OK should always reflect whether both entries are acceptable, from the moment the dialog opens, and its tooltip should give the reason while it is unavailable. Enter should lead to whatever needs attention next. Warning texts and accepted passwords stay the same.

The state of the OK button comes from one assignment, in the handler for the confirmation box's PasswordChanged event: it compares the two Password values and enables the button when they are equal. The validation method knows more. It treats an empty first box as the first problem and a mismatch as the second, each with its own resource text. So there are two definitions of an acceptable entry, and the button uses the weaker one at only some of the moments when the answer can change.

The worst case is a correction in the first box. Say the first box holds "abcd" and the confirmation "abc". The last confirmation change leaves OkButton.IsEnabled false. The user sees the typo, goes back and shortens the first box to "abc". Both boxes now agree, but nothing recomputes the button, so it stays disabled and the only way out is to touch a confirmation that is already right. With both boxes feeding the same evaluation, that last keystroke enables OK.

The opposite order is wrong too. With "abc" in both boxes the button is enabled, and changing the first box to "abcd" leaves it enabled although the entries now differ. Empty boxes are the third case: if the user types a character into the confirmation and deletes it while the first box is empty, the comparison is between two empty strings, which are equal, so OK becomes available. The existing comment even says so. Validation would then answer with the empty password warning, which means the dialog offers an action it is going to refuse.

I want one place that decides. FindInvalidBox returns the first box that needs correcting, or null when the entries are fine, and hands back the matching warning through an out parameter. Emptiness is tested before the mismatch, the order the validation method uses now, so an empty first box with a filled confirmation still counts as empty and not as a mismatch. The alternative is to add a length test to the existing comparison and copy the line into a second handler, but that keeps a separate copy of the rules beside the validation, and such copies are how the button and the warning came to disagree.

The first box needs its own PasswordChanged handler. I attach it in the constructor right after InitializeComponent, so the fix is complete in the code-behind. If the markup already raises something for that box, evaluating twice does no harm, because UpdateOkButton only derives two properties from the current text. I also call it once in the constructor, so the starting state no longer depends on what the markup says: both boxes are presumably empty at that point, and OK starts out disabled.

Making the button strict has a cost. Today a user can reach an enabled OK with bad input, click it and read the message. Once the button is disabled for every bad entry, that explanation would practically never appear. I therefore put the same resource text in the button's tooltip and turn on ToolTipService.SetShowOnDisabled, since WPF does not show tooltips on disabled elements by default. When the entries are valid the warning is null and the tooltip is cleared. Whether the markup gives this button a tooltip of its own still has to be checked, because this would replace it.

Enter in the password box has a related gap. The handler calls OkButton.Focus(), and a disabled button cannot take focus, so with "abc" in the first box and nothing in the confirmation the key has no effect. Under the new lines the same input finds the confirmation box as the invalid one and moves focus there. With "abc" in both, focus goes to OK as it does now, and a second press or click is still needed to confirm.

I considered showing the message box on Enter and decided against it. The handler runs on key up, and a message box dismissed with Enter can let that key's release arrive at the password box, which would open the message again. Moving focus has no such problem: running it twice with the same entries ends at the same box.

Validate keeps its message and its result and merely asks FindInvalidBox for the warning. It stays as the last check before the dialog is accepted, even though the button should now rarely let a bad entry get that far. Code that opens this window creates it without arguments and stores the password only when it is not null, and neither the constructor's signature nor that contract changes.

A test on the UI thread should pin down the button state after each sequence: freshly opened, both boxes empty after a character is typed and deleted, "abcd" against "abc" with the first box then corrected, and matching entries with the first box then altered. It should also check that the tooltip carries the empty warning, then the mismatch warning, then nothing, and that Enter focuses the confirmation box on a mismatch and OK on a match.

@@ -15,6 +15,12 @@
         public ConfigurationPasswordView()
         {
             InitializeComponent();
+
+            // Either box can make the entries acceptable or not, so both have to update the OK button.
+            PasswordTextBox.PasswordChanged += PasswordTextBox_PasswordChanged;
+            // The tooltip explains why the button is disabled, so it must show in that state too.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -34,9 +40,17 @@
         /// <param name="e">Event Argument</param>
         private void ConfirmPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The OK button stays disabled until both boxes hold the same text, so two empty boxes
-            // also match and enable it.
-            OkButton.IsEnabled = PasswordTextBox.Password == ConfirmPasswordTextBox.Password;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only for acceptable entries, otherwise its tooltip gives the reason.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string warning;
+            OkButton.IsEnabled = FindInvalidBox(out warning) == null;
+            OkButton.ToolTip = warning;
         }
 
         /// <summary>
@@ -51,6 +65,16 @@
             Close();
         }
 
+        /// <summary>
+        /// PasswordTextBox_PasswordChanged Event Handler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Argument</param>
+        private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog also closes it; the caller
@@ -62,19 +86,42 @@
         private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
-            // Enter moves focus to the OK button instead of accepting, so a second press or click
-            // is needed to confirm.
-            OkButton.Focus();
+            // Enter moves focus to the box that still needs correcting. With acceptable entries it
+            // moves to the OK button instead of accepting, so a second press or click is needed
+            // to confirm.
+            string warning;
+            Control target = FindInvalidBox(out warning) ?? OkButton;
+            target.Focus();
         }
 
         /// <summary>
         /// The password must be entered, and the same twice.
         /// </summary>
+        /// <param name="warning">Reason why the entries are not acceptable, or null</param>
+        /// <returns>The first box that needs correcting, or null</returns>
+        private Control FindInvalidBox(out string warning)
+        {
+            if (PasswordTextBox.Password.Length == 0)
+            {
+                warning = Properties.Resources.EmptyPasswordWarning;
+                return PasswordTextBox;
+            }
+            if (PasswordTextBox.Password != ConfirmPasswordTextBox.Password)
+            {
+                warning = Properties.Resources.ConfirmPasswordMatchWarning;
+                return ConfirmPasswordTextBox;
+            }
+            warning = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning when the entries are not acceptable.
+        /// </summary>
         private bool Validate()
         {
-            string warning = PasswordTextBox.Password.Length == 0 ? Properties.Resources.EmptyPasswordWarning
-                : PasswordTextBox.Password != ConfirmPasswordTextBox.Password ? Properties.Resources.ConfirmPasswordMatchWarning : null;
-            if (warning == null) return true;
+            string warning;
+            if (FindInvalidBox(out warning) == null) return true;
 
             MessageBox.Show(warning);
             return false;
